The configuration readers for connections, default types and namings each repeat the same "fetch a required child element and take its text" expression, and only the connections reader explains that a missing element throws. Read required elements one shared way, with no change in results or failures.

Connections, DefaultTypes and Namings fill their public fields the same way: one `srcNode.Element("...").Value` per field. That is fifteen copies of one expression. Only the Connections constructor carries a comment saying each element is required and that a missing one ends in a NullReferenceException. The rule applies just as much to the four default types and the nine namings, but nothing there says so. If anyone ever wants a clearer failure for a missing element, there are fifteen places to change.

I want one small extension method on XElement that takes a child name and returns that child's text, placed next to these readers. It does exactly what each copy does now, `parent.Element(name).Value`, so the results and the exception on a missing element stay the same. The "required" comment moves onto that method, where it covers every caller, and its duplicate in Connections goes away. I considered having the helper throw a descriptive exception naming the missing element. That would change the exception type that the surrounding code, such as the ModelErrorException wrapping in Dimension, may depend on, so it belongs in a separate change. A plain instance method on one class would not serve all three, and a static class holding an extension method matches how the code already calls `SafeValue()` on XML nodes.

The field names, field types and constructor signatures stay exactly as they are. Callers that read `Project.Namings.SqlDbName`, `Project.Connections.SSASConnection` or `project.DefaultTypes.Key` see no difference. I give the helper class a distinctive name so it does not clash with whatever static class already provides `SafeValue` in this namespace.

For a namings element whose `sqlDbName` child holds "Sales", SqlDbName is "Sales" both before and after. For a namings element with no `parentSuffix` child, the constructor throws NullReferenceException now and still does afterwards, because the helper dereferences the null it gets back. A test should cover one fully populated element of each kind and one element missing a single required child, and assert that the values and the exception type are unchanged.

@@ -134,6 +134,16 @@
         }
     }
 
+    internal static class RequiredConfigElements
+    {
+        // Each element read this way is required: a missing one makes Element return null, and
+        // .Value then throws NullReferenceException.
+        public static string RequiredValue(this XElement parent, string name)
+        {
+            return parent.Element(name).Value;
+        }
+    }
+
     public class Connections
     {
         public string OLEDBConnection;
@@ -141,10 +151,8 @@
 
         public Connections(XElement srcNode)
         {
-            // Each element here is required: a missing one makes Element return null, and .Value
-            // then throws NullReferenceException.
-            OLEDBConnection = srcNode.Element("oledbConnection").Value;
-            SSASConnection = srcNode.Element("ssasConnection").Value;
+            OLEDBConnection = srcNode.RequiredValue("oledbConnection");
+            SSASConnection = srcNode.RequiredValue("ssasConnection");
         }
     }
 
@@ -157,10 +165,10 @@
 
         public DefaultTypes(XElement srcNode)
         {
-            SurrogateKey = srcNode.Element("surrogateKeyType").Value;
-            Key = srcNode.Element("defaultKeyType").Value;
-            Name = srcNode.Element("defaultNameType").Value;
-            Value = srcNode.Element("defaultValueType").Value;
+            SurrogateKey = srcNode.RequiredValue("surrogateKeyType");
+            Key = srcNode.RequiredValue("defaultKeyType");
+            Name = srcNode.RequiredValue("defaultNameType");
+            Value = srcNode.RequiredValue("defaultValueType");
             
         }
     }
@@ -190,17 +198,17 @@
 
         public Namings(XElement srcNode)
         {
-            SqlDbName = srcNode.Element("sqlDbName").Value;
-            SsasDbName = srcNode.Element("ssasDbName").Value;
-            FactPrefix = srcNode.Element("factPrefix").Value;
-            DimPrefix = srcNode.Element("dimPrefix").Value;
-            SurrogateKeySuffix = srcNode.Element("surrogateKeySuffix").Value;
+            SqlDbName = srcNode.RequiredValue("sqlDbName");
+            SsasDbName = srcNode.RequiredValue("ssasDbName");
+            FactPrefix = srcNode.RequiredValue("factPrefix");
+            DimPrefix = srcNode.RequiredValue("dimPrefix");
+            SurrogateKeySuffix = srcNode.RequiredValue("surrogateKeySuffix");
             // These suffixes are appended to attribute names to form column names, so a Country
             // attribute with keySuffix Key gets the column CountryKey.
-            KeySuffix = srcNode.Element("keySuffix").Value;
-            NameSuffix = srcNode.Element("nameSuffix").Value;
-            ValueSuffix = srcNode.Element("valueSuffix").Value;
-            ParentSuffix = srcNode.Element("parentSuffix").Value;
+            KeySuffix = srcNode.RequiredValue("keySuffix");
+            NameSuffix = srcNode.RequiredValue("nameSuffix");
+            ValueSuffix = srcNode.RequiredValue("valueSuffix");
+            ParentSuffix = srcNode.RequiredValue("parentSuffix");
         }
     }
 }
